Clean up how the jump behavior works out its flight towards the destination. The fall acceleration and the horizontal velocity are computed once when a jump is set up and again when it is retargeted in flight, in two separately written versions that already differ in small ways. The landing height is also stored on its own, although it is always the destination's height, so each place that sets the destination must remember to copy it. Have one definition of this, so the two paths cannot drift apart. Jumps, retargeting and landing must behave exactly as they do now, and the public methods keep their signatures.

ChangeTargetPos and SetData both answer the same question: given a destination, a peak height and the phase times, how fast must the object fall and how fast must it travel sideways. Each has its own copy of the answer. The fall formula, twice the drop from _MaxHeight to _StopHeight divided by _DownTime squared, stands word for word in both. The horizontal velocity is destination minus start over flight time in both, but one reads _StartPos and the other reads m_ECObj.transform.position again. Anyone who changes the arc in one place has to find the other, or a retargeted jump will follow a different rule from a fresh one.

The second awkwardness is _StopHeight. Both methods assign it from _Destination.y, and Tick then compares the falling height with it before placing the object at _Destination. It carries no information of its own. ChangeTargetPos returns early when the target is unchanged, and in that case it touches neither value, so the two stay equal there as well. Keeping a copy only adds a step that can be forgotten. Reading _Destination.y directly in the formula and in the two landing comparisons gives the same float and lets the field go.

So I want one private method, AimAtDestination, that fits the fall and the horizontal velocity to the current _Destination. ChangeTargetPos stores the new target and calls it; SetData calls it once the destination, start position, peak and _DownTime are known. The order in SetData matters, because the method reads all of those. The call therefore belongs right after _DownTime is assigned, where the duplicated block sits today, and I note the requirement in the method's summary.

I considered having SetData simply call ChangeTargetPos. That does not work: ChangeTargetPos returns early when the destination equals the stored one, and SetData has already stored it by then, so nothing would be computed. Passing a separate vector around to avoid that would be more tangled than what exists now. A method without the equality check is the right shared piece, with the check left where it belongs, in the retargeting path.

The flight time is worth a parameter. SetData divides by total_time, while ChangeTargetPos divides by _DownTime + _UpwardTime. Since _DownTime is itself total_time minus _UpwardTime, adding the parts back can differ from total_time in the last bit of a float. Letting each caller pass the value it uses today keeps the results identical instead of nearly identical. Replacing the second transform read with _StartPos is safe, because SetData has just taken _StartPos from that same transform and only computes values in between.

The zero cases need a look, because the two copies treat them differently. SetData writes a fall acceleration of 0 when _DownTime is not positive; ChangeTargetPos leaves the old value alone. The shared method writes 0. For a jump whose whole time is spent rising, SetData has already left 0 there, so a retarget writes the value that is already held. If no jump has been set up, both times are 0 and the acceleration is still at its default of 0. The guard on a positive flight time stays inside the method, so retargeting in that state still avoids a division by zero.

Take a start at (0, 0, 0), a peak height of 2, a destination of (10, 0, 0), a total time of 1 and an upward time of 0.5. The present lines give a fall acceleration of 2 * 2 / 0.25 = 16 and a horizontal velocity of (10, 0, 0). Retargeting to (6, 1, 0) gives 2 * (2 - 1) / 0.25 = 8 and (6, 1, 0). The new lines produce the same four results, and the fall now ends when y reaches _Destination.y, which is 1, just as it does with the copied height.

For callers nothing changes: ECObjectComponent creates the behavior, passes the same seven arguments to SetData and uses DragToDestPos, and none of those signatures move. A test should pin the numbers above through the positions Tick produces, including a retarget during the rise and another during the fall that changes the landing height. It should also cover an upward time equal to the total time, where the fall acceleration is 0 and the first falling tick must land exactly on the destination.

@@ -22,7 +22,6 @@
     private float _UpAcceleration;
     private float _DownAcceleration;
     private float _StartYVelocity;
-    private float _StopHeight;
 
     private float _LastScecond;
     private float _UpwardTime;
@@ -68,16 +67,28 @@
 		if (vDest == _Destination)
             return;
 		_Destination = vDest;
-		_StopHeight = _Destination.y;
-		if(_DownTime > 0)
-		{
-			_DownAcceleration = 2f * (_MaxHeight - _StopHeight) / (_DownTime * _DownTime);
-		}
-        // The horizontal velocity is rebuilt from the jump's start position over the whole flight
-        // time, and the landing step sets _Destination exactly.
-        if (_DownTime + _UpwardTime > 0)
-        {
-            _HoriVelocity = (_Destination - _StartPos) / (_DownTime + _UpwardTime);
+		AimAtDestination(_DownTime + _UpwardTime);
+	}
+
+	/// <summary>
+	/// Fits the fall acceleration and the horizontal velocity to _Destination for a flight lasting
+	/// total_time. Reads _StartPos, _MaxHeight and _DownTime, so those must be set first.
+	/// </summary>
+	private void AimAtDestination(float total_time)
+	{
+		if (_DownTime > 0)
+		{
+			_DownAcceleration = 2f * (_MaxHeight - _Destination.y) / (_DownTime * _DownTime);
+		}
+		else
+		{
+			_DownAcceleration = 0f;
+		}
+        // The horizontal velocity is always taken from the jump's start position over the whole
+        // flight time, and the landing step sets _Destination exactly.
+        if (total_time > 0)
+        {
+            _HoriVelocity = (_Destination - _StartPos) / total_time;
         }
 	}
 
@@ -112,7 +123,6 @@
         }
 
 		_StartPos = m_ECObj.transform.position;
-		_StopHeight = _Destination.y;
         _MaxHeight = up_height + _StartPos.y;
         if (_MaxHeight > ECGameInst.MaxFlyHei)
         {
@@ -137,16 +147,7 @@
 		}
 
 		_DownTime = total_time - _UpwardTime;
-		if (_DownTime > 0)
-		{
-			_DownAcceleration = 2f * (_MaxHeight - _StopHeight) / (_DownTime * _DownTime);
-		}
-		else
-		{
-			_DownAcceleration = 0f;
-		}
-
-		_HoriVelocity = (_Destination - m_ECObj.transform.position) / total_time;
+		AimAtDestination(total_time);
 		m_onFinish = on_finish;
 		_LastScecond = 0f;
         
@@ -186,13 +187,13 @@
 			// Falls from the peak with zero vertical speed, since _LastScecond was reset at the
 			// switch.
 			float y = _MaxHeight - 0.5f * _DownAcceleration * _LastScecond * _LastScecond;
-			if (y > _StopHeight)
+			if (y > _Destination.y)
 			{
 				now_pos.y = y;
 				m_ECObj.transform.position = now_pos;
 			}
 
-			if (y <= _StopHeight || _LastScecond >= _DownTime)
+			if (y <= _Destination.y || _LastScecond >= _DownTime)
 			{
 				m_ECObj.transform.position = _Destination;
 				_CurPhase = JUMP_PHASE.JP_END;
